Stop-ApplianceBackupJob has no way to spare particular jobs. Whoever hands it a group of jobs or ids is asked about every one, and has to decline each job that should keep running, or filter the group beforehand. One wrong answer stops a backup that was meant to finish.

Add an optional ExcludeId parameter, usable with job objects and with ids. It takes one or more ids, wildcards allowed, ignoring case. Matching jobs must not be prompted for, cancelled or returned, and verbose output should name each one left alone. Without the parameter, nothing changes.

The cmdlet takes its targets from BackupJob or from Id, and each loop does the same thing with a candidate: it calls ShouldProcessJobWithId and, if that returns true, adds the id to jobsToCancelIds. The confirmation is therefore the only point at which a job can drop out. Someone who wants to stop everything except one job has to say no at exactly the right prompt, or narrow the input before it gets here.

That is a weak safeguard for an action that cannot be taken back. It also fails in unattended use, where confirmation is normally switched off and every id passed in goes straight to the cancel list. The cmdlet needs a way to state up front what must survive, and that statement has to hold however the prompts are answered.

I want the exclusion to act before the confirmation, not after it. Filtering the finished list next to the Distinct call would be a smaller change, but the user would then be asked to approve cancelling a job that is never going to be cancelled. Under -WhatIf it would be worse: the preview would name excluded jobs as targets. Checking first keeps both the prompts and the preview truthful.

Both loops need the same rule, so I put it in one method, ShouldCancelJob, which looks at the exclusions and only then falls through to ShouldProcessJobWithId. The loops keep their shape and swap one call for another. ShouldProcessJobWithId itself stays purely about building the text and asking, which is what its summary says it does. The other route, a separate test and a continue in each loop, would spell the rule out twice and leave room for the two parameter sets to drift apart.

For matching I use WildcardPattern from System.Management.Automation, which the file already imports. Wildcards are what PowerShell users expect from an exclusion parameter, and an id without wildcard characters still matches as a plain value. I ignore case, because the risk is lopsided: if someone types an id in the wrong case, sparing the job is a much cheaper mistake than cancelling it. The later Distinct call compares strings exactly, and I leave that alone, since it only collapses repeated ids.

Take -Id a,b,c where b has to keep running. At present ShouldProcessJobWithId is called for a, b and c, and if all three are accepted the list is [a, b, c]. With -ExcludeId b, the patterns hold one entry; a and c match nothing and are confirmed as before, while b matches, produces a verbose line and returns false without a prompt. If the other two are accepted, the list is [a, c].

A wildcard case behaves the same way. With ids nightly-1, nightly-2 and manual-1 and -ExcludeId NIGHTLY-*, both nightly ids match despite the case difference, so manual-1 is the only one that reaches the confirmation. If the exclusion is * instead, nothing is confirmed, the list stays empty, and the existing jobsToCancelIds.Any() check skips the service altogether. The comment above that check gives -WhatIf as the reason for an empty list, so it has to mention exclusion as well.

When ExcludeId is not given, the pattern list is empty, Any returns false for every id, and ShouldCancelJob simply returns what ShouldProcessJobWithId returns. Existing calls therefore get the same prompts in the same order. The parameter belongs to both parameter sets, is not mandatory and has no position, so it does not interfere with how jobs or ids are bound today.

A script may well build its exclusion list dynamically and end up with nothing in it. I treat a null or empty array as no exclusions and skip null or empty entries, because failing a call over an empty list would be unhelpful. A malformed pattern such as an unclosed bracket is different: WildcardPattern should raise its own error when the first id is tested. That happens while the list is still being collected, before any cancel request, so nothing is stopped on the strength of a pattern that could not be understood. I let that error surface. An id that itself contains wildcard characters needs the usual backtick escape.

Exclusion has to win when the same id appears in both Id and ExcludeId, and it does, since the check comes first. Repeated ids deserve a thought too: the existing comment notes that -Id a,b,a prompts three times, because confirmation precedes de-duplication. With -ExcludeId a, only b is prompted for, and a is mentioned twice in the verbose stream. That is harmless, and I see no reason to reorder de-duplication for it.

A spared job should leave some trace, or a pattern that is broader than intended would be hard to notice. A warning for each one would be noise, as the user asked for exactly this, so I use WriteVerbose. The text is a literal in the method; the strings used for the prompts come from a resource class, and moving this one there would be a separate step. Excluded ids never enter jobsToCancelIds, and since the file's header says the cancelled jobs are the ones read back, they should not be written as output either. The header comment needs a sentence on the new rule.

Tests should pin down that an excluded id causes no confirmation and never reaches the cancel call, for job objects and for ids alike. Beyond that I would cover a wildcard in a different case, an id that is both requested and excluded, an exclusion of everything leading to no service call, an empty exclusion array behaving like an absent one, and -WhatIf naming only the jobs that would really be cancelled.

@@ -1,6 +1,7 @@
 /*
  * Cancels appliance backup jobs given either as job objects or as ids, then reads those jobs back
- * and writes what the server now reports for them. Each id is confirmed separately through
+ * and writes what the server now reports for them. Ids that match ExcludeId are left out first,
+ * without a prompt. Each remaining id is confirmed separately through
  * ShouldProcessJobWithId. The accepted ids are de-duplicated and sent to the backup service in a
  * single cancel call. Failures inside the AggregateException from that call are split: one
  * specific error id becomes a warning, other VimExceptions become non-terminating errors, and
@@ -47,6 +48,15 @@
          Mandatory = true)]
       public string[] Id { get; private set; }
 
+      /// <summary>
+      /// Ids of jobs to leave running, even if they are also given through BackupJob or Id.
+      /// Wildcards are allowed and case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = ID_PARAMETER_SET)]
+      [SupportsWildcards]
+      public string[] ExcludeId { get; private set; }
+
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       [Parameter(ParameterSetName = ID_PARAMETER_SET)]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -63,13 +73,16 @@
          // Holds only the ids the user confirmed. Both loops below append to it.
          var jobsToCancelIds = new List<string>();
 
+         // Built once, so that both loops apply the same exclusions.
+         var exclusions = GetExclusionPatterns();
+
          // Only one of BackupJob or Id is bound in a given parameter set, but both are checked so
          // that one list serves either set.
          if (BackupJob != null && BackupJob.Any())
          {
             foreach (var job in BackupJob)
             {
-               if (ShouldProcessJobWithId(job.Id))
+               if (ShouldCancelJob(job.Id, exclusions))
                {
                   jobsToCancelIds.Add(job.Id);
                }
@@ -80,7 +93,7 @@
          {
             foreach (var jobId in Id)
             {
-               if (ShouldProcessJobWithId(jobId))
+               if (ShouldCancelJob(jobId, exclusions))
                {
                   jobsToCancelIds.Add(jobId);
                }
@@ -92,7 +105,7 @@
          jobsToCancelIds = jobsToCancelIds.Distinct().ToList();
 
          // Under -WhatIf every ShouldProcess call returns false, so the list is empty and the
-         // service is never contacted.
+         // service is never contacted. The same holds when ExcludeId matches every given job.
          if (jobsToCancelIds.Any())
          {
             var service = ViCoreServiceFactory.ViCoreService.GetClientService<ApplianceBackupService>(client);
@@ -144,6 +157,44 @@
       }
 
       /// <summary>
+      /// Turns ExcludeId into patterns. The list is empty when there is nothing to exclude, and
+      /// null or empty entries are skipped.
+      /// </summary>
+      private List<WildcardPattern> GetExclusionPatterns()
+      {
+         var patterns = new List<WildcardPattern>();
+
+         if (ExcludeId != null)
+         {
+            foreach (var excludedId in ExcludeId)
+            {
+               if (!string.IsNullOrEmpty(excludedId))
+               {
+                  patterns.Add(new WildcardPattern(excludedId, WildcardOptions.IgnoreCase));
+               }
+            }
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Decides whether the job goes into the cancel list. Exclusions are checked before the
+      /// confirmation, so neither the prompts nor -WhatIf mention a job that is left running.
+      /// </summary>
+      private bool ShouldCancelJob(string id, List<WildcardPattern> exclusions)
+      {
+         if (exclusions.Any(pattern => pattern.IsMatch(id)))
+         {
+            WriteVerbose(string.Format("Backup job '{0}' matches ExcludeId and is not cancelled.", id));
+
+            return false;
+         }
+
+         return ShouldProcessJobWithId(id);
+      }
+
+      /// <summary>
       /// Builds the confirmation text from the id. It returns false under -WhatIf or when the user
       /// declines, which keeps that id out of the cancel list.
       /// </summary>
